The workbook job tests give different results depending on the culture of the machine that runs them. The table rows are typed into cells as text using the current culture, and the fitted viscosity constants are parsed back with the current culture too. On a machine that uses a decimal comma, the input data and the checks can go wrong even when the converter is correct. The fixture should behave the same on every machine. There should also be a check that the record text, which is a file format read back by "-toxls", keeps the decimal point under a comma culture.

The fixture talks to the converter through text in two directions, and both directions use the thread's current culture today. The `Workbook` helper writes every table value into its cell as `rows[i][x].ToString("R")`. The viscosity test reads the fitted constants back with a plain `double.Parse(d[2])` and `double.Parse(d[5])`. Neither call names a culture, so both follow whatever culture the test thread starts with.

Under the invariant culture, or any culture with a decimal point, this works. A viscosity value such as 1234.5 goes into the cell as "1234.5", and a constant written as "0.0005" parses back as 5E-4. Under a culture such as de-DE the same lines behave differently. "R" formatting gives "1234,5", so the cell text now depends on how the spreadsheet side interprets a comma. The record text coming out of the converter most likely keeps its point, as the expected header "-9.999999e+99" shows. When a German `double.Parse` reads "0.0005", the point is a group separator there, so the value is misread and not rejected. The assertion within 5E-6 of 5E-4 then fails even though the fit is right. The failure says nothing about the converter and everything about the machine.

The cause lies in the fixture, so the fix belongs there as well. I want two things. First, every test should run under a known culture. Second, the two explicit conversions in the test code should say which culture they mean.

For the first, I add a `[SetUp]` method that saves the thread's `CurrentCulture` and sets it to `CultureInfo.InvariantCulture`, and a `[TearDown]` method that restores the saved culture. NUnit runs the base class's setup before the derived one, so whatever `JobTest` prepares still runs first. I give the two methods distinct names so they don't hide anything the base class may declare. Restoring in teardown matters because NUnit may reuse the thread, and a culture left behind would leak into unrelated fixtures. This also covers the `int.Parse(c[2])` in `Workbook` and the formatting inside `MainApp` itself, which the header and record assertions depend on.

For the second, I pass `CultureInfo.InvariantCulture` to `ToString("R", ...)` in the table loop and to both `double.Parse` calls in the viscosity test. With the setup in place this might look redundant. It isn't. The new test below switches the thread to de-DE on purpose. Writing the helper and the parsing explicitly means any future test that changes culture before calling `Workbook` still produces point-decimal cell text. I also extend the comment on the table loop, because it explains why "R" is used and should now say why the culture is fixed.

I considered writing the table values into `Value2` as doubles instead of strings, which would avoid text entirely. The existing comment says the values are deliberately kept exact as text, though, and how `ReadInputData` treats numeric cells compared with text cells probably matters to the converter. That is a behaviour change rather than a fix, so I keep the text path and only pin its culture.

The gap the current tests leave open is whether the converter's own output depends on the culture. The record text is a stored format that the "-toxls" direction reads back, so it must not change with the machine. I add a test that builds the same workbook as the first test under the invariant culture. It then switches the thread to de-DE just before `MainApp.Main(new[] { "-totxt", book })`. It expects the same header line "Maker / Grade 1  | 250  80  100  -9.999999e+99  -9.999999e+99   | Type:0", the same "     D   1   300" and "     E   1   1100" records at 4 and 5, and "#EOF" at 27. The header is the useful line here. Its two unfilled values carry a decimal point and an exponent, so a culture-following formatter would probably produce "-9,999999e+99". The teardown puts the culture back afterwards.

I build the workbook before switching the culture, so the test isolates the conversion step. If I switched first, a failure could come from cell text as much as from the writer, and the test would no longer point at one cause. Only the thread culture changes. The spreadsheet application's own locale is left alone, since the fixture has no control over it and the input cells here hold only integers and labels.

Two examples show the effect. Take the fitted constant line "     D   5   0.0005 ...". Today under de-DE, `double.Parse("0.0005")` reads the point as grouping, and the check against 5E-4 fails. With the invariant culture passed explicitly it yields 0.0005 and passes. Take a table value of 1234.5 in `Workbook`. Today under de-DE the cell receives "1234,5". Now it receives "1234.5" under any thread culture, and under the invariant culture nothing changes from before.

No existing assertion is loosened, and none of the expected strings change. The imports grow by `System.Globalization` and `System.Threading`, for `CultureInfo` and `Thread`. Tests that ran under the invariant culture before see the same values as before. Tests on comma-decimal machines now see the same values too.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using NUnit.Framework;
 
 namespace DBConverter.Tests
@@ -16,6 +18,26 @@
     [TestFixture]
     public class WorkbookJobTests : JobTest
     {
+        private CultureInfo savedCulture;
+
+        /// <summary>
+        /// Runs every test under the invariant culture, so numbers typed into cells, parsed from
+        /// the record text and written by MainApp do not follow the machine's decimal separator.
+        /// </summary>
+        [SetUp]
+        public void UseInvariantCulture()
+        {
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>Puts back the culture the thread had before the test.</summary>
+        [TearDown]
+        public void RestoreCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
+
         /// <summary>A workbook copied from the template with the given cells and table rows filled.</summary>
         private string Workbook(string[][] cells, string table = null, double[][] rows = null)
         {
@@ -27,10 +49,11 @@
             foreach (string[] c in cells)
                 MainForm.GetValuePos(c[0], c[1], int.Parse(c[2])).Value2 = c[3];
             // Table rows start at sheet row 2 and column index 0; "R" formatting keeps each double
-            // exact as text. A null rows array fills no table.
+            // exact as text, and the invariant culture keeps the decimal point whatever culture a
+            // test switches to. A null rows array fills no table.
             for (int i = 0; rows != null && i < rows.Length; i++)
                 for (int x = 0; x < rows[i].Length; x++)
-                    MainForm.GetValuePos(table, i + 2, x).Value2 = rows[i][x].ToString("R");
+                    MainForm.GetValuePos(table, i + 2, x).Value2 = rows[i][x].ToString("R", CultureInfo.InvariantCulture);
             string path = Dir + "book.xls";
             // Saving always uses the name book.xls, so each test builds one such workbook.
             MainForm.excelWorkbook.Close(true, path, null);
@@ -78,6 +101,24 @@
         }
 
         [Test]
+        public void RecordTextDoesNotFollowTheThreadCulture()
+        {
+            string book = Workbook(With(new[] { "Viscosity", "eta", "2", "300" }, new[] { "pvT", "p", "2", "1100" }));
+            // The workbook is built under the invariant culture; only the conversion runs under a
+            // culture whose decimal separator is a comma.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            MainApp.Main(new[] { "-totxt", book });
+
+            // The record text is read back by "-toxls", so it must keep the decimal point and the
+            // same lines as under the invariant culture.
+            string[] lines = File.ReadAllLines(book + ".~tmp");
+            Assert.AreEqual("Maker / Grade 1  | 250  80  100  -9.999999e+99  -9.999999e+99   | Type:0", lines[0]);
+            Assert.AreEqual("     D   1   300", lines[4]);
+            Assert.AreEqual("     E   1   1100", lines[5]);
+            Assert.AreEqual("#EOF", lines[27]);
+        }
+
+        [Test]
         public void ViscosityInputDataAreFittedIntoTheFiveConstantRecord()
         {
             List<double[]> rows = new List<double[]>();
@@ -95,8 +136,8 @@
             Assert.AreEqual(new[] { "D", "5" }, new[] { d[0], d[1] });
             // The first constant must be within 5E-6 of 5E-4, the fourth within 0.005 of 0.3, and
             // the fifth written exactly as "0".
-            Assert.AreEqual(5E-4, double.Parse(d[2]), 5E-6);
-            Assert.AreEqual(0.3, double.Parse(d[5]), 0.005);
+            Assert.AreEqual(5E-4, double.Parse(d[2], CultureInfo.InvariantCulture), 5E-6);
+            Assert.AreEqual(0.3, double.Parse(d[5], CultureInfo.InvariantCulture), 0.005);
             Assert.AreEqual("0", d[6]);
         }
 
